Linked plane-switch zones break when the shared box is thinner than the buffer, or has a negative depth. Each half gets a negative depth, so the trigger is inverted and the editor gizmos are wrong. A negative box can also leave the buffer itself negative.

Halves should never have a negative depth. The shared box should count as at least zero deep. The buffer should shrink to fit a box too thin to hold it, and reading the buffer afterwards shows the smaller value. The foreground half must always end up with exactly the same buffer as the background, whichever setter changed it.

Each half stores only its own part of the shared box in `boxTrigger` and rebuilds the whole box from it in the `TriggerZone` getter. `SetTriggerZone` does the reverse split. It takes the shared box, subtracts `buffer` from its depth, halves the result, and moves the center back by half the new depth plus half the buffer. Nothing in that split checks that the shared box is deep enough to hold the buffer. `SetBuffer` has a clamp, but the `TriggerZone` setter and the `Foreground` setter reach `SetTriggerZone` without going through it.

Take a shared box centered at z 0 and 0.005 deep, with the default buffer of 0.01. Today the half gets a depth of (0.005 − 0.01) / 2 = −0.0025. Its center is 0 + 0.00125 − 0.005 = −0.00375. The rebuild still round-trips: −0.00375 − 0.00125 + 0.005 gives 0, and −0.005 + 0.01 gives 0.005. But the stored half is an inverted box. The trigger test and `OnDrawGizmos` both use that inverted box, and the entry area is drawn offset by a negative depth.

A box with negative depth is worse, because of the clamp in `SetBuffer`. It calls `Mathf.Clamp(value, 0, triggerZone.size.z)`. Unity's clamp tests the lower bound first and only then the upper one. With a shared depth of −1 and a requested buffer of 0.01, the value is not below 0 but is above −1, so the clamp returns −1. The buffer becomes −1, and from then on every split adds depth instead of subtracting it.

I want the fix inside `SetTriggerZone`, since every path that sets a half goes through it. It first floors the shared depth at zero. Then it clamps `buffer` into the range from 0 to that depth before splitting. The 0.005 box then yields a buffer of 0.005 and a half depth of 0. The center is 0 − 0 − 0.0025 = −0.0025, and the rebuild gives back center 0 and depth 0.005. A box of depth −1 yields depth 0, a buffer of 0 and a center that stays where it was. No half is ever inverted.

I considered refusing such boxes, or leaving the buffer alone and clamping only the half depth. Refusing would make a setter silently ignore its input. Clamping only the half depth would break the round trip in the getter, which assumes depth = 2 × half + buffer. Shrinking the buffer keeps that identity exact. For any box deep enough to hold the buffer, the clamp changes nothing, so normal zones behave as before. The one visible difference is that `Buffer` can now read back smaller than what was set, when the box is too thin.

`SetBuffer` still gets its own fix: its clamp uses `Mathf.Max(triggerZone.size.z, 0)` as the upper bound, so the bounds can no longer cross. It rebuilds from the stored half, and an older half may already be inverted, so this matters even though `SetTriggerZone` now clamps again straight after.

Shrinking the buffer in one half raises a pairing problem. The `TriggerZone` setter today hands the raw box to both halves. The foreground's own `SetTriggerZone` probably does not clamp, so it would split with the old, larger buffer and end up inverted, with a gap that differs from the background's. The `Foreground` setter already has the right pattern: `foreground.SetTriggerZone(TriggerZone)` followed by `foreground.SetBuffer(buffer)`. I use the same two calls in the `TriggerZone` setter. The foreground then receives the cleaned-up box rebuilt from this half, and re-splits it with this half's final buffer. Its rebuild of that box has a non-negative depth at least as large as the buffer, so its clamp leaves the value alone.

The `Buffer` setter has the same weakness in a smaller form. It passes the raw `value` to the foreground, and if the foreground's half is stale its clamp may come out differently. I pass the already clamped `buffer` instead, so both halves are guaranteed to store the same number.

The foreground's own setters, which call `background.SetTriggerZone(value)`, still have to be checked. When they are given a thin box, this half will now shrink its buffer, and the foreground side probably needs the same clamp to stay in step. That belongs to its own file. A test should cover three cases. First, setting `TriggerZone` to a box thinner than the buffer leaves both halves with depth ≥ 0 and equal `Buffer` values. Second, a box of negative depth gives a buffer of 0, never a negative one. Third, an ordinary box, for example 4.01 deep, still gives halves 2 deep with the buffer at 0.01.

@@ -84,7 +84,11 @@
             SetTriggerZone(value);
             if (foreground != null)
             {
-                foreground.SetTriggerZone(value);
+                // Hand on the box as this half now holds it. A box thinner than the buffer
+                // shrinks the buffer here, so the foreground is re-split with that same buffer
+                // to keep the gaps equal.
+                foreground.SetTriggerZone(TriggerZone);
+                foreground.SetBuffer(buffer);
             }
         }
     }
@@ -95,6 +99,13 @@
         // Set the value
         boxTrigger = value;
 
+        // A shared box can't be less than zero deep
+        boxTrigger.size.z = Mathf.Max(boxTrigger.size.z, 0);
+
+        // Shrink the buffer if the shared box is too thin to hold it, so neither half ends up
+        // with a negative depth
+        buffer = Mathf.Clamp(buffer, 0, boxTrigger.size.z);
+
         // Fit the trigger in the buffer
         boxTrigger.size.z -= buffer;
 
@@ -121,7 +132,9 @@
             SetBuffer(value);
             if (foreground != null)
             {
-                foreground.SetBuffer(value);
+                // Pass on the clamped buffer, not the requested one, so both halves hold the
+                // same value
+                foreground.SetBuffer(buffer);
             }
         }
     }
@@ -133,8 +146,9 @@
         // again, so the total depth stays the same.
         Box triggerZone = TriggerZone;
 
-        // Clamp the buffer to prevent it from exceeding the size of the box
-        value = Mathf.Clamp(value, 0, triggerZone.size.z);
+        // Clamp the buffer to prevent it from exceeding the size of the box. The upper bound is
+        // kept at zero or above, otherwise a box with a negative depth would give a negative buffer.
+        value = Mathf.Clamp(value, 0, Mathf.Max(triggerZone.size.z, 0));
 
         // Set the value
         buffer = value;
